The Meas Setup panel shows stale keys. Sync Frame Now is enabled or disabled only when the panel becomes active, so if the trigger source changes while the panel is open, the key keeps its old state until the panel is activated again. The Profile key misses any version change made while the panel's events are disconnected. We want Sync Frame Now to follow the trigger source while the panel is connected. Profile, Sync Frame Now and Demod should also be correct on construction, on reconnection and on activation. The conditions that enable each key must not change.

The panel has three keys whose Enabled state depends on instrument settings, and each is kept current in a different way. The profile key follows the Version parameter through a handler subscribed in ConnectEvents, and the constructor calls that handler once for a starting value. The sync key is worked out only in OnActiveContext, from the trigger source, while the Demod key is worked out there from the auto-tune flag and also set in OnAutoDetectPressed. So the freshness of a key depends on which of these routes it happens to use.

The sync key is the clearest gap. OnActiveContext reads TriggerSource, sets m_SyncFrameNow.Enabled to false for TriggerSource.None and to true for anything else, and then nothing looks at the parameter again until the next activation. ConnectEvents subscribes to Version only. A trigger source that changes while the panel stays up, probably from a remote command or another panel, leaves the key showing the old answer.

Take a concrete case. The panel activates with the source at None, so the key is disabled. The source then moves to some other value while the panel remains active. Under the present lines Enabled stays false, and the operator cannot press a key that now has a purpose. With a subscription on TriggerSource, the handler runs after the change, finds that the value is not None, and sets Enabled to true. In the opposite direction the present code leaves the key enabled with no trigger source selected, and the new handler disables it.

The profile key has a quieter version of the same problem. DisconnectEvents removes the Version handler, as it should, but ConnectEvents only puts it back and never asks what Version is now. If Version is T2Next when the events are disconnected and something else when they are connected again, m_profile.Enabled is still true, because the change happened while no handler was listening. OnActiveContext does not help, since it deals with the profile key's Visible and not its Enabled. Reading the value once on reconnection closes that hole.

I therefore want one routine that applies all three Enabled rules, RefreshKeyStates, called wherever the panel may have missed something: at the end of construction, in ConnectEvents and in OnActiveContext. Each rule gets its own small method, so a parameter handler can apply just the rule it concerns. The Version handler updates the profile key, the new trigger source handler updates the sync key, and the refresh calls all three.

The smaller alternative is to add the TriggerSource subscription and copy the None comparison into its handler. That fixes the most visible symptom, but it leaves the same rule written in two places and does nothing for the reconnection case. Another route is to subscribe once in the constructor and never detach. That would go against the pairing the class already uses, where repeated connect and disconnect cycles must not stack subscriptions, and it would probably keep a discarded panel reachable from the parameter.

In ConnectEvents the order matters. I subscribe both handlers first and refresh afterwards. If the refresh came first, a change landing between the read and the subscription would be lost, which is the very kind of miss I am trying to remove. With the subscription first, the worst outcome is that a rule is applied twice, and since each rule only assigns a boolean computed from the current value, that does no harm.

Demod joins the refresh but gets no parameter subscription of its own. Its input is an IBooleanParameter, while the change event is used here only on IEnumParameter, and I would rather not assume that the boolean interface offers the same event. The task asks for live tracking of the trigger source only. Demod gains a correct state on construction and reconnection, and on activation it keeps the rule it has now: disabled when the flag is true, enabled when it is false.

The rules themselves do not move. The profile key is enabled only when Version equals T2Next, the sync key is disabled only when the source equals TriggerSource.None, and the Demod key is the inverse of the auto-tune flag. I keep the same comparisons and the same dictionary accessors for each, so for any given set of values an activation produces the same sync and Demod states as today. What activation adds is a fresh Enabled value for the profile key. Its visibility logic stays where it is and is not part of this work.

One consequence needs care: the constructor and ConnectEvents now read trigger source and auto-tune values that neither of them read before. If TriggerSource or the auto-tune flag were absent from the dictionary, the failure would come earlier than it does now. Activation already dereferences both without a check, so a panel in that condition cannot be activated successfully anyway. It still has to be checked that both parameters are registered before the panel is built, though that is probably so, given that the constructor already depends on Version through the handler it calls.

Threading deserves a thought as well. The handler for TriggerSource assigns Enabled directly, exactly as the Version handler does now. If parameter events can arrive off the user interface thread, the key objects probably cope with that already, because Version changes have the same exposure. I see no reason to treat one of them differently from the other here.

The parameter names become more important once a subscription is involved. Subscribing, unsubscribing and reading must all refer to the same entry, and a typing slip in the unsubscribe would leave a handler attached without any obvious symptom. Version is already spelled out in several places, and TriggerSource would now be too, so I put both in private constants with the values they have today. The file's header comment says that the sync key is recomputed only on activation, so it has to be rewritten to describe the new behaviour.

Callers should not notice anything else. MISOModePanelInfo and T2BERTypePanelInfo both use typeof(EVMMeasSetupPanelInfo) to locate resources, and that keeps working because the class keeps its name and namespace and no resource text is needed. The constructor signature is unchanged, and every member I introduce is private, so a derived panel that overrides ConnectEvents and calls the base gains the live behaviour without any work of its own.

Tests should pin down the transitions and not only the end states. With the panel connected, moving the source from None to another value must enable the sync key without a new activation, and moving it back must disable it. With the events disconnected, a source change must leave the key alone, and connecting again must bring it up to date; the same goes for Version leaving T2Next and the profile key. A newly built panel with the auto-tune flag true should have Demod disabled before any activation. Finally, after several connect and disconnect cycles, one disconnect should be enough to stop both handlers.

@@ -2,10 +2,11 @@
  * Builds the top-level Meas Setup panel on two pages and binds its keys to averaging, auto-tune,
  * profile and trigger parameters. The constructor takes the measurement from args[0] and then
  * builds the keys, whose branch keys open the Advanced, MER Monitor, Decode and Demod subpanels.
- * Key state is then kept current: the profile key's Enabled follows the "Version" parameter
- * through a handler hooked in ConnectEvents and called once at construction. OnActiveContext
- * recomputes profile visibility, the sync key's Enabled and the Demod key's Enabled each time the
- * panel becomes active.
+ * Key state is then kept current: while events are connected, the profile key's Enabled follows
+ * the "Version" parameter and the sync key's Enabled follows the "TriggerSource" parameter.
+ * RefreshKeyStates applies the Enabled rules of the profile, sync and Demod keys together. It runs
+ * at construction, in ConnectEvents and each time the panel becomes active. OnActiveContext also
+ * recomputes profile visibility.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
     /// </summary>
     public class EVMMeasSetupPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Name of the parameter that decides whether the profile key is enabled.
+        /// </summary>
+        private const string VersionParameterName = "Version";
+
+        /// <summary>
+        /// Name of the parameter that decides whether the Sync Frame Now key is enabled.
+        /// </summary>
+        private const string TriggerSourceParameterName = "TriggerSource";
+
         private IDataDictionary m_data;
 
         private readonly T2EVMMeasurement m_theMeasurement;
@@ -72,9 +83,9 @@
 
             InitializeComponent();
 
-            // Sets the profile key's initial Enabled state, since the Version handler otherwise
-            // fires only on later value changes.
-            this.OnT2Version_ValueChanged(this, EventArgs.Empty);
+            // Sets the initial Enabled state of the profile, sync and Demod keys, since the
+            // parameter handlers fire only on later value changes.
+            RefreshKeyStates();
         }
 
         private void InitializeComponent()
@@ -202,17 +213,28 @@
         {
             base.ConnectEvents();
 
-            IEnumParameter paramT2Version = m_data.SafeGet<IEnumParameter>("Version");
-            // DisconnectEvents removes this same handler, so repeated connect and disconnect
+            // DisconnectEvents removes these same handlers, so repeated connect and disconnect
             // cycles do not stack subscriptions.
+            IEnumParameter paramT2Version = m_data.SafeGet<IEnumParameter>(VersionParameterName);
             paramT2Version.AfterValueChanged += OnT2Version_ValueChanged;
+
+            IEnumParameter paramTriggerSource = _dataDictionary.SafeGet<IEnumParameter>(TriggerSourceParameterName);
+            paramTriggerSource.AfterValueChanged += OnTriggerSource_ValueChanged;
+
+            // Values may have changed while no handler was attached. The refresh comes after the
+            // subscriptions, so that no change can fall between the two.
+            RefreshKeyStates();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            IEnumParameter paramT2Version = m_data.SafeGet<IEnumParameter>("Version");
+
+            IEnumParameter paramT2Version = m_data.SafeGet<IEnumParameter>(VersionParameterName);
             paramT2Version.AfterValueChanged -= OnT2Version_ValueChanged;
+
+            IEnumParameter paramTriggerSource = _dataDictionary.SafeGet<IEnumParameter>(TriggerSourceParameterName);
+            paramTriggerSource.AfterValueChanged -= OnTriggerSource_ValueChanged;
 
         }
 
@@ -259,9 +281,45 @@
             {
                 m_profile.Visible = false;
             }
+
+            RefreshKeyStates();
+        }
+
+        /// <summary>
+        /// This needs m_theMeasurement to be set from args[0], because it is called without a null
+        /// check.
+        /// </summary>
+        protected void OnSyncTriggerClick(object sender, EventArgs e)
+        {
+            m_theMeasurement.SyncTrig();
+        }
+
+        private void OnT2Version_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateProfileKeyEnabled();
+        }
+
+        private void OnTriggerSource_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSyncKeyEnabled();
+        }
+
+        /// <summary>
+        /// Applies the Enabled rules of the profile, Sync Frame Now and Demod keys to the current
+        /// parameter values. It is safe to call at any time after InitializeComponent.
+        /// </summary>
+        private void RefreshKeyStates()
+        {
+            UpdateProfileKeyEnabled();
+            UpdateSyncKeyEnabled();
+            UpdateDemodKeyEnabled();
+        }
+
+        private void UpdateSyncKeyEnabled()
+        {
             // With TriggerSource set to None, the Sync Frame Now key is disabled. Any other source
             // enables it.
-            if (_dataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.None))
+            if (_dataDictionary.SafeGet<IEnumParameter>(TriggerSourceParameterName).Value.Equals(TriggerSource.None))
             {
                 m_SyncFrameNow.Enabled = false;
             }
@@ -269,7 +327,14 @@
             {
                 m_SyncFrameNow.Enabled = true;
             }
-            // When the auto-tune flag is true, the Demod branch is disabled on activation.
+        }
+
+        /// <summary>
+        /// Presses of the auto-tune key itself are handled in OnAutoDetectPressed.
+        /// </summary>
+        private void UpdateDemodKeyEnabled()
+        {
+            // When the auto-tune flag is true, the Demod branch is disabled.
             if (_dataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == true)
             {
                 m_Demod.Enabled = false;
@@ -280,20 +345,11 @@
             }
         }
 
-        /// <summary>
-        /// This needs m_theMeasurement to be set from args[0], because it is called without a null
-        /// check.
-        /// </summary>
-        protected void OnSyncTriggerClick(object sender, EventArgs e)
-        {
-            m_theMeasurement.SyncTrig();
-        }
-
-        private void OnT2Version_ValueChanged(object sender, EventArgs e)
+        private void UpdateProfileKeyEnabled()
         {
             // The profile key is enabled only when Version equals T2Next, and every other version
             // disables it.
-            if (m_data.SafeGet<IEnumParameter>("Version").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.T2Next))
+            if (m_data.SafeGet<IEnumParameter>(VersionParameterName).Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2Version.T2Next))
             {
                 m_profile.Enabled = true;
             }
